Erasing a file overwrites its contents and then deletes it under its original name, so the name can still show up in the directory record afterwards. For a tool meant to leave nothing behind, that leaks what was erased. I want an opt-in setting that makes each erased file lose its name before it is deleted. This applies to listed files and to files inside listed folders. With the setting off, erasing should work exactly as it does today.

Today `Erase` treats single files and folder contents the same way. It calls `Overwrite` on the path, then deletes the file under the name it already has. Single items use `File.Delete(item.Path)` and files under a folder use `file.Delete()`. The contents are replaced with random bytes for every pass, but the name stays as it was right up to the delete. A name such as C:\data\salaries-2024.xlsx tells a lot even after its bytes are gone. Renaming the file to something meaningless first is the usual remedy, and it belongs in this class's own erase path.

I want this to be a choice, not a new default, because callers that rely on today's behaviour should see no change. The clean way to offer it would be a new method on `ISecureEraser`. That interface is a dual COM interface with fixed DispIds, though, and widening it changes the contract that native clients bind to. So I make it a public `RenameBeforeDelete` property on `CSecureEraserClass` only. .NET callers can set it on the class, or cast a `CSecureEraser` to the class to set it, and the COM surface stays as it is. It defaults to false.

Both deletion sites in `Erase` route through one private `Delete(string path)` helper, so single files and folder contents get the same treatment. With the flag off it just calls `File.Delete(path)`, which is what both sites do now. `File.Delete(file.FullName)` is equivalent to `file.Delete()`. With the flag on, the helper picks a target in the file's own directory using `Path.GetRandomFileName()`. That gives an eight-character name with a three-character extension. The helper retries while a file or folder of that name already exists, then calls `File.Move` and deletes the moved file. Staying in the same directory keeps the move a rename on the same volume, never a copy. Inside the class, `Path` still means System.IO.Path, because `Item.Path` is a member of the nested type and not of the class itself.

Take a listed file C:\data\report.docx. With the flag off it is overwritten and deleted as C:\data\report.docx, same as today. With the flag on it is overwritten, renamed to C:\data\ plus a random 8.3 name, and deleted under that name. If the move fails, for example because the file is locked, `File.Move` throws an IOException. `Erase` already catches that and returns false, so the item stays listed and counts toward the single OnError(4). One edge case is a move that succeeds followed by a failed delete. Then the file sits under the random name while the list still holds the original path, and a retry fails as missing. This is rare, and its contents are already overwritten. Folder names themselves are not scrambled; `Directory.Delete` still removes the folder as before.

A test should pin down three things. With the flag off, a file is gone and its name is never changed. With the flag on, the original file is gone and no stray file is left in its directory. A file inside a listed folder gets the same treatment. The flag is read at each deletion, so changing it during a clean affects the files that follow.

@@ -228,14 +228,14 @@
             try {
                 if (!item.Folder) {
                     Overwrite(item.Path);
-                    File.Delete(item.Path);
+                    Delete(item.Path);
                     return true;
                 }
                 // Files under a folder are handled one at a time, so a failure partway leaves the
                 // earlier ones deleted while the folder stays listed.
                 foreach (FileInfo file in FilesUnder(item.Path)) {
                     Overwrite(file.FullName);
-                    file.Delete();
+                    Delete(file.FullName);
                 }
                 // The abort flag is checked only after every file is done. The folder itself is
                 // then kept and counts as not erased.
@@ -273,6 +273,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, each overwritten file is renamed to a random name in its own folder before
+        /// it is deleted, so its original name is not left behind. Off by default. This is not
+        /// part of ISecureEraser, so only .NET callers holding the class can set it.
+        /// </summary>
+        public bool RenameBeforeDelete { get; set; }
+
+        /// <summary>
+        /// Deletes an already overwritten file, first renaming it when RenameBeforeDelete is set.
+        /// A failed rename throws IOException, which Erase turns into a failed item.
+        /// </summary>
+        private void Delete(string path) {
+            if (RenameBeforeDelete) {
+                // Renaming within the same folder keeps it a rename on the same volume, not a copy.
+                string folder = Path.GetDirectoryName(path);
+                string target;
+                do {
+                    target = Path.Combine(folder, Path.GetRandomFileName());
+                } while (File.Exists(target) || Directory.Exists(target));
+                File.Move(path, target);
+                path = target;
+            }
+            File.Delete(path);
+        }
+
         private _ISecureEraserEvents_Event m_Events;
 
         /// <summary>
